When the portal answers a create or update with a status we did not expect, the message shown to the user can be useless. A status code the platform has no name for leaves nothing after the dash, and an unexpected success code produces "200: Failed to upload employee … - OK", which contradicts itself and invites a blind resubmission. The message should always give a readable reason, and for an unexpected success code it should tell the user to check the portal before trying again. Messages for named codes outside the 2xx range, and what counts as success, must stay as they are.

Both operations end the same way when the response is not the one they want: they put a single string into `result.Messages`, made of the numeric status, a fixed "Failed to upload employee" sentence, and `Enum.GetName(typeof(HttpStatusCode), resp.StatusCode)` after a dash. That last piece is the only part that tries to say why. The update path treats only 204 as success, so every other code that comes back without an exception ends up in that string.

The first weakness is that `Enum.GetName` returns null for a value the enum does not define, and interpolating null yields nothing. The comment above the create message even describes this. With status 520, for example, the user reads "520: Failed to upload employee to the Employee Self Service web portal - " and the sentence simply stops. Which codes have names also depends on the framework version, so the gap is not limited to exotic numbers.

The second weakness is the opposite case, where a name exists but is misleading. If the update call answers 200, the condition on 204 is false and the message becomes "200: Failed to upload employee to the Employee Self Service web portal - OK". Failed and OK in one line tells the user nothing they can act on. Worse, a 2xx answer suggests the portal may well have stored the data, so a user who believes "Failed" and submits again could be repeating work that already went through.

One tempting fix is to accept any 2xx as success. I am not doing that. The header states that results change from Rejected only when the expected status code comes back, and the update comment says 204 is the only one accepted. A 202, for instance, may mean the work is merely queued. Loosening the check would alter what callers get in `Succeeded` and `Data`, and that is a decision about the API contract rather than about the message. The outcome stays a rejection; only its explanation improves.

Another option is to append `?? "Unknown"` to the two interpolated strings. That fills the blank but leaves "Failed … - OK" untouched, and it keeps the same long expression in two places that must be kept in step. I prefer one private helper, `DescribeFailure`, that builds the whole sentence, and a second, `DescribeStatus`, that chooses the reason. Both operations then call the same code, so creation and update cannot drift apart in how they word the same status.

Inside `DescribeStatus` the order matters. The 2xx range has to be tested before the name is returned, because 200 and 202 do have names and would otherwise slip out as a bare "OK" or "Accepted". After that, any defined name is returned unchanged, so 400 still gives "400: Failed to upload employee to the Employee Self Service web portal - BadRequest", character for character. Only when there is no name do I fall back on the class of the code.

The fallback covers 4xx as a refusal by the portal and 5xx as a portal error, with a generic wording for anything else. Zero gets its own text, since an HTTP client commonly reports 0 when no response arrived at all; whether this client returns 0 or throws in that situation still has to be checked, but the text is right if it does return it. So 520 now ends in "Portal error", and 200 on update ends in "Unexpected success response (OK); check the portal before submitting again". A 2xx code without a name, such as 299, shows "unnamed" in the brackets.

It is also possible that the client throws for error statuses, in which case they go to the catch block and never reach this message. That would still have to be confirmed, but it does not weaken the case: the unexpected 2xx answers would then be the main thing this string has to explain. I leave the exception path alone.

The helpers take an `int`. The status is already compared with the literal 204 and printed as a number, so it is almost certainly an `int` on the response, and the enum lookup accepts the same value as before. The comment that says the text after the dash is empty becomes false and has to be rewritten; the header and the note on the 204 check gain a sentence so that the treatment of other 2xx codes is clear where a reader meets it.

Tests should pass a substitute API that returns chosen codes through both operations. I want 400 pinned to its exact present text, 520 to a reason that is not empty, and 200 to the advice about checking the portal, with `Succeeded` still false and `Data` still Rejected. The edges 199, 299 and 300 are worth a case each, because 300 has a name and must not receive the success wording, while 199 should land on the generic one.

@@ -4,7 +4,9 @@
  * IEmploymentRequestCreator and sends it synchronously. It then turns the HTTP status into an
  * IResult carrying a user-facing message. Results start as Rejected and change only when the
  * expected status code comes back, and exceptions go through HandleServiceExceptions with a shared
- * message prefix.
+ * message prefix. Any other status leaves the result Rejected, with a message that always gives a
+ * reason after the status code; an unexpected 2xx code also asks the user to check the portal
+ * before submitting again.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +73,9 @@
                     return result;
                 }
 
-                // For example, status 400 gives "400: Failed to upload ... - BadRequest"; for a
-                // code that HttpStatusCode does not define, Enum.GetName returns null and the text
-                // after the dash is empty.
-                result.Messages = new List<string>
-                { $"{resp.StatusCode}: Failed to upload employee to the Employee Self Service web portal - {Enum.GetName(typeof(HttpStatusCode), resp.StatusCode)}" };
+                // For example, status 400 gives "400: Failed to upload ... - BadRequest"; a code
+                // that HttpStatusCode does not define gets a general description instead.
+                result.Messages = new List<string> { DescribeFailure(resp.StatusCode) };
                 return result;
             }
             catch (Exception e)
@@ -105,7 +105,8 @@
                     _creator.GetUpdateEmploymentRequest(person),
                     cloudIdToken, (LowerCaseString)companyId, (LowerCaseString)person.Id.ToString("D")?.ToLowerInvariant());
 
-                // An update is treated as successful only on 204 No Content.
+                // An update is treated as successful only on 204 No Content. Any other 2xx code is
+                // still reported as Rejected, with a message that asks the user to check the portal.
                 if (resp.StatusCode == 204)
                 {
                     result.Succeeded = true;
@@ -118,8 +119,7 @@
                     return result;
                 }
 
-                result.Messages = new List<string>
-                { $"{resp.StatusCode}: Failed to upload employee to the Employee Self Service web portal - {Enum.GetName(typeof(HttpStatusCode), resp.StatusCode)}" };
+                result.Messages = new List<string> { DescribeFailure(resp.StatusCode) };
             }
             catch (Exception e)
             {
@@ -129,5 +129,43 @@
             // Only a non-204 response reaches this line, carrying the failure message set above.
             return result;
         }
+
+        /// <summary>
+        /// Builds the message for a response other than the expected one: the status code, the
+        /// failure text and a reason that is never empty.
+        /// </summary>
+        private static string DescribeFailure(int statusCode)
+        {
+            return $"{statusCode}: Failed to upload employee to the Employee Self Service web portal - {DescribeStatus(statusCode)}";
+        }
+
+        private static string DescribeStatus(int statusCode)
+        {
+            // Null for a code that HttpStatusCode does not define.
+            var name = Enum.GetName(typeof(HttpStatusCode), statusCode);
+
+            // Checked before the name is used: a bare "OK" would contradict the failure text, and
+            // the portal may already have stored the employee.
+            if (statusCode >= 200 && statusCode <= 299)
+            {
+                return $"Unexpected success response ({name ?? "unnamed"}); check the portal before submitting again";
+            }
+
+            if (name != null)
+            {
+                return name;
+            }
+
+            // Without a name, the class of the code is the best reason available.
+            switch (statusCode / 100)
+            {
+                case 4:
+                    return "Request refused by the portal";
+                case 5:
+                    return "Portal error";
+                default:
+                    return statusCode == 0 ? "No response from the portal" : "Unrecognised status";
+            }
+        }
     }
 }
